The revive tests only follow the friendly paths. A video revive is always watched to the end, so nothing checks that a skipped or failed video leaves the player dead. Declining is tested only for the video offer, never for the gem offer. The second death in the video test never confirms that the offer reopened before declining it, gem prices are checked only as a total, and the death after the last revive stops at the Death screen without confirming the level fails. Please cover these outcomes, keeping every existing check, so that a free or mischarged revive cannot slip through.

The header says that both Advertisement.ready and Advertisement.result are settings the tests change, yet the two existing cases begin by choosing only ready. One starts with a video available, the other without. The result of the video is therefore whatever it was before, which by the header's own account is Finished. The whole branch where a player opens a video and does not see it through goes unexercised, and that is the branch where a mistake hands out free revives.

The first addition is a case that runs once with ShowResult.Skipped and once with ShowResult.Failed. Each run dies, confirms that the offer reads "Video Revive!", presses the revive button and steps two frames, the same wait the finished-video path gets. It then expects currentHealth to be 0 and reviveCountVideo to be 0. A revive screen that ignores the result and always revives passes today, because no case feeds it anything but a finished video; it would fail both of these runs.

I keep the expectations of that case narrow on purpose. Whether the revive screen stays open after an unfinished video, or moves on to something else, is a design choice I have no firm basis to pin from this code. What must hold either way is that the player is not revived and no video revive is counted. That the game treats Failed the same way as Skipped is probably so, since only a watched video should earn the reward, but it is the one expectation here to check against the revive screen itself.

The second weakness is in the decline part of the video case. After the second death it presses the cancel button and asserts that the revive screen is inactive. Nothing between that death and the press says the screen was active. If the offer failed to open a second time, activeSelf would be false before the press and false after it, and the assertion about closing would still hold. Requiring activeSelf to be true just before cancelling makes the later false mean what its comment claims.

The gem loop has a similar blind spot. It starts from 35 gems, revives three times, and the only balance check comes after the loop, expecting 5. Suppose the three revives charged 0, 10 and 20. The balances would be 35, 25 and 5, and the present lines accept that because the last figure is right. Checking 35 - 10 * death inside the loop expects 25, 15 and 5, so the wrong schedule fails at the first death with 35 where 25 is wanted. The check after the loop stays as it is.

In the same loop I also expect the revive screen to be closed after each gem revive. The loop already insists that the screen is active before each press, but a screen that never closed would satisfy that on every pass. The closing check sits after the two frames the loop already steps, so it asks for no extra timing.

When the player is short of gems, the existing comment describes the screen as still open and polling for a video. Asserting that it is active right after the refused press says so directly, at the moment it matters: someone who cannot afford the price should still have the offer in front of them. Without it, a screen that closed on refusal and came back during the sixty-frame wait would go unnoticed.

The fourth death, the one with no revive left, stops at checking that the objective screen is active. The video case goes further on the same screen: it reads "FAILED!", taps the mask, waits for the first screen to load and checks the level's failed and completed counts. A death without an offer should end the level just as firmly as a declined one, so it gets the same treatment.

Declining the gem offer is the other route that has no case at all. The new one gives the player 35 gems, enough for the price, so the Death screen can only come from the player's choice. It confirms the gem title, cancels, and expects the screen closed, health at 0 and the balance still at 35. It then follows the Death screen back to the map. The balance is read before the tap, so anything the return to the map might do to the gems cannot blur what declining itself costs.

With three routes now ending on the same screen, I put the Death screen checks into one shared helper instead of copying the block twice more. Every assertion from the video case moves into it unchanged, including the failed count of 1 and the completed count of 0. Those absolute numbers fit all three callers because each test fails the level exactly once after its own Boot, and the existing video case already relies on that fresh state. The check that the revive screen is closed stays in each test, next to the press or the death that should cause it.

Four cases also open the same way, so the boot, the choice of whether a video is ready, the start of lvl_swamp_1 with spawns held back and the start of play go into a second helper. The order stays the same as in both present tests, with ready set after Boot and before the level starts. Both helpers are instance methods because they call things the base class provides, and whether those are static is not something I want to assume. Advertisement.result stays out of the start-up helper, since only one case varies it and the line reads better beside the death it affects.

I considered folding the unfinished videos into the existing video case, trying a skipped one first and a finished one afterwards on the same screen. That would assume the offer survives a skipped video, the very point I decided not to pin, and one failure would hide the rest. A parameterised case names the result that broke. Leaving a non-finished result set does not leak into other tests either, because the header states that Dispose puts both settings back to ready and Finished.

The header's summary needs a small correction to match. It speaks of a Death screen reached when the player declines, whereas the cases now also reach it through the gem offer and through running out of revives, and the video revive now explicitly depends on the video being watched to the end. The rest of that comment, about the settings the tests change, becomes more accurate than it is today.

@@ -1,6 +1,7 @@
 /*
- * Tests the revive flow after the player dies: a video revive when an ad is ready, a gem revive
- * when none is, and the Death screen that fails the level when the player declines.
+ * Tests the revive flow after the player dies: a video revive when an ad is ready and watched to
+ * the end, a gem revive when none is, and the Death screen that fails the level when the player
+ * declines either offer or has no revives left.
  * Advertisement.ready and Advertisement.result are static settings that the tests change. Dispose
  * puts them back to ready and Finished before the base clean-up, so the next test begins with a
  * video that can be shown and watched. Die is called at each point where the player must die.
@@ -31,15 +32,32 @@
 		EngineLoop.Step(2);
 	}
 
+	void StartSwampLevel(bool videoReady)
+	{
+		Boot();
+		Advertisement.ready = videoReady;
+		StartLevelFromMap("lvl_swamp_1", holdBackSpawns: true);
+		StartPlay();
+	}
+
+	// Expects the Death screen to be open, then taps it and follows the failed level to the map.
+	void AssertDeathScreenFailsLevel()
+	{
+		var deathScreen = HUDController.HUD.objectiveScreen;
+		Assert.True(deathScreen.gameObject.activeSelf);
+		Assert.Equal("FAILED!", deathScreen.objective1.text);
+		deathScreen.maskTrigger.OnPointerDown(null);
+		StepUntil(() => EngineLoop.LoadedScene == Scenes.FirstScreen);
+		// Failing adds to the level's failed count and leaves completed at zero.
+		Assert.Equal(1, PersistantData.Data.levels["lvl_swamp_1"].failed);
+		Assert.Equal(0, PersistantData.Data.levels["lvl_swamp_1"].completed);
+	}
+
 	[Fact]
 	public void J30_VideoReviveThenDeclineToTheDeathScreenAndLevelFailed()
 	{
-		Boot();
-		Advertisement.ready = true;
-		StartLevelFromMap("lvl_swamp_1", holdBackSpawns: true);
-		StartPlay();
-		var hud = HUDController.HUD;
-		var revive = hud.reviveScreen;
+		StartSwampLevel(videoReady: true);
+		var revive = HUDController.HUD.reviveScreen;
 
 		Die();
 		Assert.True(revive.gameObject.activeSelf);
@@ -53,26 +71,37 @@
 
 		// Declined: the Death screen, whose tap fails the level back to the map.
 		Die();
+		// The offer must be open again, or the check that declining closes it proves nothing.
+		Assert.True(revive.gameObject.activeSelf);
 		// Declining closes the revive screen at once, with no frame step, and the objective screen
 		// takes its place.
 		revive.buttonCancel.onClick.Invoke();
 		Assert.False(revive.gameObject.activeSelf);
-		Assert.True(hud.objectiveScreen.gameObject.activeSelf);
-		Assert.Equal("FAILED!", hud.objectiveScreen.objective1.text);
-		hud.objectiveScreen.maskTrigger.OnPointerDown(null);
-		StepUntil(() => EngineLoop.LoadedScene == Scenes.FirstScreen);
-		// Failing adds to the level's failed count and leaves completed at zero.
-		Assert.Equal(1, PersistantData.Data.levels["lvl_swamp_1"].failed);
-		Assert.Equal(0, PersistantData.Data.levels["lvl_swamp_1"].completed);
+		AssertDeathScreenFailsLevel();
+	}
+
+	[Theory]
+	[InlineData(ShowResult.Skipped)]
+	[InlineData(ShowResult.Failed)]
+	public void J30_VideoNotWatchedToTheEndLeavesThePlayerDead(ShowResult result)
+	{
+		StartSwampLevel(videoReady: true);
+		Advertisement.result = result;
+		var revive = HUDController.HUD.reviveScreen;
+
+		Die();
+		Assert.Equal("Video Revive!", revive.labelTitle.text);
+		revive.buttonRevive.onClick.Invoke();
+		EngineLoop.Step(2);
+		// Only a finished video earns the revive, and only an earned revive is counted.
+		Assert.Equal(0, PlayerController.Player.currentHealth);
+		Assert.Equal(0, DataLoader.Data.sessionData.reviveCountVideo);
 	}
 
 	[Fact]
 	public void J30_GemReviveOffersGemsWhenShortAndRevivesAreLimited()
 	{
-		Boot();
-		Advertisement.ready = false;
-		StartLevelFromMap("lvl_swamp_1", holdBackSpawns: true);
-		StartPlay();
+		StartSwampLevel(videoReady: false);
 		var revive = HUDController.HUD.reviveScreen;
 		int offers = 0;
 		// Counts the promotion requests the revive screen raises when the player cannot afford the
@@ -88,6 +117,8 @@
 		revive.buttonRevive.onClick.Invoke();
 		Assert.True(offers > 0);
 		Assert.Equal(0, PlayerController.Player.currentHealth);
+		// The offer stays open, so the player can still get gems and try again.
+		Assert.True(revive.gameObject.activeSelf);
 		// A refused gem revive spends nothing.
 		Assert.Equal(5, PersistantData.Data.gems);
 
@@ -109,12 +140,33 @@
 			Assert.True(revive.gameObject.activeSelf);
 			revive.buttonRevive.onClick.Invoke();
 			EngineLoop.Step(2);
+			Assert.False(revive.gameObject.activeSelf);
 			Assert.True(PlayerController.Player.currentHealth > 0);
+			// Checked at every revive, so a price that changes between deaths cannot hide in the total.
+			Assert.Equal(35 - 10 * death, PersistantData.Data.gems);
 		}
 		Assert.Equal(5, PersistantData.Data.gems);
 		// A fourth death goes straight to the Death screen with no revive offer.
 		Die();
 		Assert.False(revive.gameObject.activeSelf);
-		Assert.True(HUDController.HUD.objectiveScreen.gameObject.activeSelf);
+		AssertDeathScreenFailsLevel();
+	}
+
+	[Fact]
+	public void J30_DecliningTheGemOfferSpendsNothingAndFailsTheLevel()
+	{
+		StartSwampLevel(videoReady: false);
+		var revive = HUDController.HUD.reviveScreen;
+		// Enough gems for a revive, so only the player's choice leads to the Death screen.
+		PersistantData.Data.gems = 35;
+
+		Die();
+		Assert.True(revive.gameObject.activeSelf);
+		Assert.Equal("Revive for Gems!", revive.labelTitle.text);
+		revive.buttonCancel.onClick.Invoke();
+		Assert.False(revive.gameObject.activeSelf);
+		Assert.Equal(0, PlayerController.Player.currentHealth);
+		Assert.Equal(35, PersistantData.Data.gems);
+		AssertDeathScreenFailsLevel();
 	}
 }
